The scoring check only works for one pitch layout. The goal line is fixed at z = 0 and the goal and behind posts at x = 41, 47, 53 and 59. A scene with the goals anywhere else scores wrongly. Make the goal line and post positions adjustable per ball in the inspector. The current layout stays the default, so existing scenes call goals, behinds and out of bounds exactly as they do now.

In Update, once the game is in BallInPlay or GoalShotReady and the ball's z drops below 0, the x coordinate is compared with four literal numbers. Strictly between 47 and 53 calls gameManager.Score with "Goal!". From 53 up to but not including 59, or from just above 41 up to and including 47, calls it with "Behind". Anything else is "Out of Bounds". The goal line and the posts exist only as those literals inside the conditions. Moving the goals, building a second ground or scaling the field means digging through this branch and keeping four numbers consistent by hand.

The layout is symmetric around a centre. Goals sit within 3 of x = 50 and behinds between 3 and 9 from it. So I describe the scoring end with four public floats on BallState: goalLineZ (default 0), goalCentreX (default 50), goalPostHalfGap (default 3) and behindPostOffset (default 9). Public fields fit this class, since most of its other fields are public fields, and Unity shows them in the inspector. Scenes that already contain the ball have no serialized value for the new fields, so they get the initializer values, which reproduce today's layout. I considered four separate post x values, but that allows lopsided or overlapping posts, and the centre-plus-offsets form cannot express those.

The branch works out the absolute offset of x from goalCentreX once. Below goalPostHalfGap it is a goal. Below behindPostOffset it is a behind. Otherwise it is out of bounds. The boundaries have to match the present comparisons exactly. Today x = 47 and x = 53 are behinds, and the new test gives offset 3, which is not below 3 but is below 9, so both are behinds. Today x = 41 and x = 59 are out of bounds, and offset 9 is not below 9, so they stay out of bounds. For x near 50 the subtraction x − 50 is exact in single precision, so no point crosses a boundary because of rounding. For example, x = 55 gives offset 5 and a behind, both now and with the new lines. x = 60 gives offset 10 and out of bounds in both cases. x = 50 gives offset 0 and "Goal!" in both.

The goal line comparison becomes transform.position.z < goalLineZ, which is the same as before when goalLineZ is 0. The GoalShotReady-and-hasHitGround branch and the strings passed to Score stay as they are. The comment that explains the scoring rule with literal numbers has to be rewritten in terms of the new fields, keeping the worked example for the default layout. Nothing in BallPass, GameManager or the movement behaviours reads these values, so no caller changes. GameManager probably leaves the scoring states after Score, as it does today, and nothing in that flow depends on the thresholds.

A test should place the ball with z below the goal line at x values of 47, 50, 53, 41, 59 and 60 and check the call made for each: behind, goal, behind, out, out, out. It should then move goalCentreX, for example to 0, and check that x = 2 scores a goal and x = 5 a behind.

@@ -25,6 +25,16 @@
     public float inAirEndTimeLowHeight;
     public bool hasHitGround;
     public float nextUpdate;
+
+    /// <summary>
+    /// Layout of the scoring end. The ball is judged once its z drops below goalLineZ. goalCentreX
+    /// is the midpoint between the goal posts, goalPostHalfGap the distance from it to each goal
+    /// post and behindPostOffset the distance from it to each behind post.
+    /// </summary>
+    public float goalLineZ = 0f;
+    public float goalCentreX = 50f;
+    public float goalPostHalfGap = 3f;
+    public float behindPostOffset = 9f;
 
 	/// <summary>
 	/// BallPass's flight loop stops as soon as a name is set here.
@@ -60,16 +70,18 @@
 		{
 			nextUpdate = Time.time + 0.1f;
 		}
-        if ((gameManager.gameState == GameManager.GameState.BallInPlay || gameManager.gameState == GameManager.GameState.GoalShotReady) && transform.position.z < 0)
+        if ((gameManager.gameState == GameManager.GameState.BallInPlay || gameManager.gameState == GameManager.GameState.GoalShotReady) && transform.position.z < goalLineZ)
         {
-            // Once the ball crosses z < 0, x decides the score. Strictly between 47 and 53 is a
-            // goal, and from 41 up to 47 or from 53 up to 59 is a behind. For example, x = 50 is a
-            // goal, x = 55 a behind and x = 60 out of bounds.
-            if (transform.position.x > 47 && transform.position.x < 53)
+            // Once the ball crosses goalLineZ, the distance of x from goalCentreX decides the
+            // score. Less than goalPostHalfGap is a goal, and from goalPostHalfGap up to (not
+            // including) behindPostOffset is a behind. With the default layout (centre 50, gap 3,
+            // offset 9) x = 50 is a goal, x = 55 a behind and x = 60 out of bounds.
+            float offsetFromCentre = Mathf.Abs(transform.position.x - goalCentreX);
+            if (offsetFromCentre < goalPostHalfGap)
             {
                 gameManager.Score("teamGoal", "Goal!");
             }
-            else if ((transform.position.x >= 53 && transform.position.x < 59) || (transform.position.x > 41 && transform.position.x <= 47))
+            else if (offsetFromCentre < behindPostOffset)
             {
                 //BEHIND
                 gameManager.Score("teamGoal", "Behind");
